The minimum and maximum boxes for price and feedback accept any pair of values and give no feedback. A user can enter a minimum of 50 and a maximum of 20, or paste text that is not a number, and nothing on screen shows that the range is wrong. The bad values are only noticed later, if at all. Each range should show a short message under its two boxes while the values cannot form a valid range, and the message should go away once they are fixed. Empty boxes stay allowed and mean that side of the range is open.

Today both template methods build the same shape. They create a StackLayout with a margin of 15 and add two frames from CreateRangeFrame, one for the minimum and one for the maximum. Each frame wraps a CustomEntry that uses the numeric keyboard and binds Text two-way to a path such as "MinimumPrice". The entries are built independently and nothing links the minimum to the maximum, so the layout cannot tell when the pair is inconsistent. The numeric keyboard suggests digits but does not enforce them, and pasted or typed text still reaches the binding.

The missing piece is a link between the two entries of a range and a place to report a problem. The two template methods differ only in their paths and placeholders, so I will move the shared construction into one helper, CreateRangeLayout. It builds both frames, a hidden red Label below them, and the validation wiring. LoadPriceRangeTemplate and LoadFeedbackRangeTemplate then become single calls with their own strings. They still return object, and each call still builds new views, so the summary comment stays true.

To reach the entries, CreateRangeFrame needs to hand back the CustomEntry it creates. I considered digging it out of the returned frame through Content and Children[0], but that depends on the frame's inner layout. An out parameter is plainer. The method is private, so changing its signature only affects the two calls inside CreateRangeLayout. Inside it, the local `var entry` becomes an assignment to the out parameter, and the style, binding and frame code stay as they are.

The validation itself goes in a separate static method, GetRangeError. It takes the two texts and the two placeholders and returns a message or null. Keeping it free of views makes it easy to test. A whitespace-only or null text counts as no bound. A non-empty text that double.TryParse rejects gives "<placeholder> must be a number.", and the minimum is checked before the maximum. When both bounds parse and the minimum is strictly greater than the maximum, it gives "<minimum placeholder> cannot be greater than <maximum placeholder>.". Equal values are fine, as is a negative number, since a feedback score may go below zero. TryParse uses the current culture, which should match the decimal separator the numeric keyboard offers on that device.

I attach handlers to the TextChanged event of both entries. CustomEntry is probably an Entry subclass, because the file already binds it through Entry.TextProperty, so that event should be there. The handlers call a local function that sets the label's Text and IsVisible from the result. TextChanged also fires when the binding pushes a value in after the BindingContext is set, so a stored pair that is already inconsistent shows the message as soon as the layout is bound. I could not rely on that if I only checked on focus changes.

Validation only informs; it does not block. The two-way binding still writes whatever is typed back to the property, as the existing comment says. Rejecting or reverting input would change what callers receive today, and the task asks only that the problem be visible. Whatever consumes these properties keeps the same values as before.

Two examples show the difference. For price, with a minimum of "50" and a maximum of "20", the current layout shows two filled boxes and nothing else. The new layout shows "Minimum Price cannot be greater than Maximum Price." below them, and changing the maximum to "60" hides it. For feedback, with a minimum of "-5" and an empty maximum, neither version shows anything, because an empty box is an open bound and -5 parses. A minimum of "abc" gives "Minimum Feedback must be a number." until it is corrected.

The header comment says each template stacks a minimum above a maximum. That remains true, but it should now also mention the message below them, so I will extend that sentence. The comment on the two-way binding still holds and stays.

A test of GetRangeError should cover: both empty gives null; "10" and "10" gives null; "50" and "20" gives the greater-than message; "abc" with "20" gives the minimum's number message rather than a range message; "10" with "x" gives the maximum's number message; and whitespace-only text is treated as empty. A UI-level check can then confirm that the label is visible exactly when the method returns a message.

@@ -1,6 +1,7 @@
 /*
  * Builds the input layouts for two numeric ranges, one for price and one for feedback. Each
- * template method stacks two framed entries made by CreateRangeFrame, a minimum above a maximum.
+ * template method stacks two framed entries made by CreateRangeFrame, a minimum above a maximum,
+ * and a message below them that appears while the two values do not form a valid range.
  * The entries bind by path, so they read and write the BindingContext of wherever the returned
  * layout is placed.
  */
@@ -17,25 +18,68 @@
         /// </summary>
         private static object LoadPriceRangeTemplate()
         {
+            return CreateRangeLayout("MinimumPrice", "Minimum Price", "MaximumPrice", "Maximum Price");
+        }
+
+        private static object LoadFeedbackRangeTemplate()
+        {
+            return CreateRangeLayout("MinimumFeedback", "Minimum Feedback", "MaximumFeedback", "Maximum Feedback");
+        }
+
+        private static StackLayout CreateRangeLayout(string minimumPath, string minimumPlaceholder,
+            string maximumPath, string maximumPlaceholder)
+        {
+            var minimumFrame = CreateRangeFrame(minimumPath, minimumPlaceholder, out var minimumEntry);
+            var maximumFrame = CreateRangeFrame(maximumPath, maximumPlaceholder, out var maximumEntry);
+            var message = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 12,
+                IsVisible = false
+            };
+
+            // Only informs the user; the bound values are still written back as typed.
+            void Validate()
+            {
+                var error = GetRangeError(minimumEntry.Text, minimumPlaceholder, maximumEntry.Text, maximumPlaceholder);
+                message.Text = error;
+                message.IsVisible = error != null;
+            }
+
+            minimumEntry.TextChanged += (sender, e) => Validate();
+            maximumEntry.TextChanged += (sender, e) => Validate();
+
             var root = new StackLayout { Margin = new Thickness(15) };
-            root.Children.Add(CreateRangeFrame("MinimumPrice", "Minimum Price"));
-            root.Children.Add(CreateRangeFrame("MaximumPrice", "Maximum Price"));
+            root.Children.Add(minimumFrame);
+            root.Children.Add(maximumFrame);
+            root.Children.Add(message);
 
             return root;
         }
 
-        private static object LoadFeedbackRangeTemplate()
+        /// <summary>
+        /// Returns a message describing why the texts do not form a range, or null if they do.
+        /// An empty text is an open bound.
+        /// </summary>
+        private static string GetRangeError(string minimumText, string minimumName, string maximumText, string maximumName)
         {
-            var root = new StackLayout { Margin = new Thickness(15) };
-            root.Children.Add(CreateRangeFrame("MinimumFeedback", "Minimum Feedback"));
-            root.Children.Add(CreateRangeFrame("MaximumFeedback", "Maximum Feedback"));
+            var hasMinimum = !string.IsNullOrWhiteSpace(minimumText);
+            var hasMaximum = !string.IsNullOrWhiteSpace(maximumText);
+            double minimum = 0, maximum = 0;
 
-            return root;
+            if (hasMinimum && !double.TryParse(minimumText, out minimum))
+                return minimumName + " must be a number.";
+            if (hasMaximum && !double.TryParse(maximumText, out maximum))
+                return maximumName + " must be a number.";
+            if (hasMinimum && hasMaximum && minimum > maximum)
+                return minimumName + " cannot be greater than " + maximumName + ".";
+
+            return null;
         }
 
-        private static Frame CreateRangeFrame(string bindingPath, string placeholder)
+        private static Frame CreateRangeFrame(string bindingPath, string placeholder, out CustomEntry entry)
         {
-            var entry = new CustomEntry
+            entry = new CustomEntry
             {
                 Placeholder = placeholder,
                 Keyboard = Keyboard.Numeric,
